ReadEnvironmentBrightValue reads the light sensors once and returns whatever that moment gives. A passing headlight, a brief shadow or one invalid reading therefore becomes the ambient value that the caller acts on, either as a false level or as NaN. Let users of ScreenBrightbessService choose, through a settable EnvironmentSampleCount, how many times the sensors are sampled per call. The result should be a value that one outlier cannot distort, and NaN only when every sample is invalid. The default must keep today's single read and result. A count below one should be refused with an ArgumentOutOfRangeException.

ReadEnvironmentBrightValue currently makes one pass. It calls ReadReadLightSensor for the given locations, hands the raw values to CalcEnvironmentBrightValueInfos, and returns all.Value if all.IsValid is true, or float.NaN otherwise. The combination works across sensors at one instant, so nothing in this method protects against a disturbance in time. If a headlight sweeps over the sensors at that instant, the method returns the headlight. If the one result is invalid, the method returns NaN even though a second read might succeed.

This matters because the value goes straight to its consumer. SystemBrightnessReader constructs a ScreenBrightbessService with its address and passes the result of ReadEnvironmentBrightValue directly to NotifyEnvironmentBright. Whatever listens there probably adjusts screen brightness, so a momentary spike could become a visible jump. The service is the natural place for a remedy, because it already owns the read, the combination and the validity decision.

I make the number of samples a property on the service, EnvironmentSampleCount, with a default of 1. The alternative is an extra parameter on ReadEnvironmentBrightValue, but that method probably implements one of the class's two interfaces, so its signature should stay as it is. The sample count also describes how an installation behaves rather than what a single call asks for, which suits instance state. Existing callers never set the property, so they still get one read and the same value.

To reduce the samples to one value I take the median, not the mean. Suppose three samples give 300, 2400 and 310. Today, a call that happens to land on the second moment returns 2400. With a count of 3, the sorted samples are 300, 310 and 2400, and the method returns 310. A mean would return about 1003, a level that was never measured and that is still dominated by the spike. For an even number of samples I average the two middle ones, which is the usual definition.

Invalid results need their own rule. I leave them out of the list rather than letting them end the loop, because one failed read says nothing about the next one. With a count of 3 and results of invalid, 300 and 320, the present code returns NaN if it meets the invalid one, while the new code returns 310, the midpoint of the two valid samples. If no sample is valid, the list is empty and the method returns float.NaN, so a caller's existing float.IsNaN test keeps its meaning. The comment beside that return has to say that no sample was valid, since NaN no longer stands for a single invalid reading.

A count of zero or less would skip the loop and return NaN, which would look like a sensor failure when it is really a configuration mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made. I set no upper limit. Each additional sample costs another full sensor read, so a large count makes the call proportionally longer, and the property's comment says so. I add no delay between samples either: the reads run one after another, and a pause would need a setting of its own. How far apart consecutive reads really are depends on the hardware and still has to be checked on a device.

An exception from the accessor still propagates out of the method, as it does now, and any samples already collected are dropped. The loop passes the same location list to each read, which assumes that ReadReadLightSensor does not modify it. That is probably so, but it should be confirmed before anyone raises the count. The file's header comment also describes one combined reading, so it needs to mention the median.

Tests should pin down the default first: one sensor read, the same value when it is valid, and NaN when it is not. They should then cover an odd count with a spike, an even number of valid samples, a mix of valid and invalid results, and a run where every result is invalid. Setting 0 should throw and leave the previous count in place. Because the accessor is created inside the class, the median arithmetic is probably easiest to check with a simulated sensor source.

@@ -3,7 +3,8 @@
  * address is fixed at construction and used for every screen-brightness read.
  * ReadScreenBrightValue goes through the screen fix-info service: it first issues a read for the
  * address, then fetches the stored info. ReadEnvironmentBrightValue reads the given light sensors
- * and combines the readings into one value. Failure is reported through return values: -1 for
+ * and combines the readings into one value; with EnvironmentSampleCount above 1 it does so several
+ * times and returns the median of the valid results. Failure is reported through return values: -1 for
  * screen brightness and NaN for ambient light.
  */
 using Monitor.BLL.Common;
@@ -29,6 +30,21 @@
         /// </summary>
         private ScreenLightSensorAccessor _sensorAccessor;
         private ScreenFixInfoService _readFixService;
+        private int _environmentSampleCount = 1;
+        /// <summary>
+        /// How many times ReadEnvironmentBrightValue samples the light sensors per call. The
+        /// default of 1 takes a single reading. Every further sample costs another sensor read, so
+        /// a large count makes the call slower.
+        /// </summary>
+        public int EnvironmentSampleCount
+        {
+            get { return _environmentSampleCount; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value"); }
+                _environmentSampleCount = value;
+            }
+        }
         /// <summary>
         /// ctor
         /// </summary>
@@ -46,14 +62,19 @@
         /// <returns></returns>
         public float ReadEnvironmentBrightValue(List<SensorLocation> location)
         {
-            //读传感器
-            var values = _sensorAccessor.ReadReadLightSensor(location);
-            // Combines the raw readings into one value that carries an IsValid flag.
-            var all = _sensorAccessor.CalcEnvironmentBrightValueInfos(values);
-            if (all.IsValid) { return all.Value; }
-            // NaN marks an invalid reading. Callers must test it with float.IsNaN, because NaN
-            // never compares equal, even to itself.
-            return float.NaN;
+            var samples = new List<float>();
+            for (int i = 0; i < _environmentSampleCount; i++)
+            {
+                //读传感器
+                var values = _sensorAccessor.ReadReadLightSensor(location);
+                // Combines the raw readings into one value that carries an IsValid flag.
+                var all = _sensorAccessor.CalcEnvironmentBrightValueInfos(values);
+                if (all.IsValid) { samples.Add(all.Value); }
+            }
+            // NaN means that no sample was valid. Callers must test it with float.IsNaN, because
+            // NaN never compares equal, even to itself.
+            if (samples.Count == 0) { return float.NaN; }
+            return CalcMedian(samples);
         }
         /// <summary>
         /// 读屏亮度
@@ -80,5 +101,16 @@
         /// 屏亮度读取完成
         /// </summary>
         public event EventHandler<ScreenEnvironmentValueEventArgs> OnScreenEnvironmentReadComplate;
+        /// <summary>
+        /// Returns the median of a non-empty list and sorts the list in place. The median is used
+        /// because a single outlier, such as a passing headlight, hardly moves it.
+        /// </summary>
+        private static float CalcMedian(List<float> samples)
+        {
+            samples.Sort();
+            int middle = samples.Count / 2;
+            if (samples.Count % 2 == 1) { return samples[middle]; }
+            return (samples[middle - 1] + samples[middle]) / 2f;
+        }
     }
 }
